Deserializing a Basic family packet accepts whatever bytes it is handed. The constructor fixes the family to Basic, the command to one value and the tail byte to 0xAA, but reading never checks any of them. A packet of another family or command, a corrupted tail, an offset past the end of the buffer, or a packet cut short is all parsed silently. The parsed header and tail also overwrite the packet's own. Reading should reject such input with a clear exception, and a rejected header or tail should leave the packet's stored header and tail unchanged.

Today `Deserialize` seeks to `start` and hands the running offset to three parts in turn: `m_Header.ParseHeader`, the subclass's `ParseBody` and `m_Tail.ParseTail`. It adds up the lengths they report, resets `Position` to 0 and returns `leng - start`. Nothing looks at what was read. The header and tail are parsed straight into the instance's own `m_Header` and `m_Tail`. So after a call, those fields hold whatever the bytes said, even when that contradicts the invariants the constructor sets up.

The constructor states those invariants in its comment: the family is always Basic and the tail byte is always 0xAA. Each subclass also passes one command value to the base constructor. A packet whose header names another family or command is not this packet. Parsing its body with this subclass's `ParseBody` can only produce nonsense fields. A tail other than 0xAA is the simplest sign that framing slipped, for instance because a body length was wrong. Today none of this surfaces. The caller gets a plausible byte count and an object with a corrupted header.

Take a buffer where the header's family is not Basic. Today `Deserialize` returns the summed length and `m_Header.ProtocolFamily` now holds that foreign family. Any later `Serialize` on the same object would write it back out. After the change, the header is parsed into a scratch `PacketHeader` and checked before the body is touched. The call throws `System.IO.InvalidDataException` and names the expected and received family. `m_Header` stays exactly as it was.

Commands work the same way, with one difference. The expected command is the one the instance already holds in `m_Header.Command`. I compare the scratch header against it before replacing anything, so the comparison still sees the constructed value. Example: an instance built with command 0x0002 is handed a header carrying 0x0003. The new message reads "Expected command 0x0002 but the header carries 0x0003." Version, sequence and flag are not checked. Sequence varies by nature. The version is left alone because nothing in these lines says a peer must speak exactly the constructed version.

The tail gets the same treatment. It is parsed into a scratch `PacketTail`, and its `Tail` is compared with the byte the constructor writes. So that both places cannot drift apart, I give that byte a name as a private constant and use it in the constructor too. What `Serialize` writes does not change. A tail of 0x00 where 0xAA is expected now fails with "Expected tail byte 0xAA but found 0x00." Only once header and tail both pass do `m_Header` and `m_Tail` take the scratch instances.

Two range problems are also unchecked. If `start` is at or past `ms.Length`, there is no packet to read. Today the seek succeeds and the parts read past the end, probably getting zero bytes and returning their usual fixed sizes. With a 10-byte stream and `start` 10, the new code throws `ArgumentOutOfRangeException` for `start` before anything is parsed. The second problem shows up after all three parts have reported. If `leng` exceeds `ms.Length`, the parts claimed bytes the buffer does not hold, so the packet is truncated. That now raises `InvalidDataException` with the offset, the bytes needed and the buffer length. I do the length test after the tail check so that a wrong tail byte, usually the more precise symptom, is the error that gets reported.

I considered validating in place: parsing into `m_Header` as today and restoring it on failure. That means copying every header field back, and I would need to know all of `PacketHeader`'s members, which I only partly do from this code. Parsing into a fresh `new PacketHeader()` and `new PacketTail()` uses only constructors and methods already called here, and it makes "commit on success" a pair of assignments. I also considered a `bool` result or a `TryDeserialize` overload. Returning a length is already the contract callers rely on, though, and callers advance by that length. An exception keeps the return value meaningful and keeps the existing signature.

The body is the one thing that cannot be staged. `ParseBody` writes straight into the subclass's fields, and this class has no way to snapshot them. The header check therefore runs before `ParseBody`, so a foreign packet never reaches the body parser. A bad tail or a truncated buffer, though, is only detected after the body has been read, so the subclass fields may already hold the new values when the exception is thrown. I note this in the comment above the seek rather than pretend the whole object is transactional. On any exception, `Position` is also left wherever parsing stopped. That matches today's behaviour for any exception from the parts, since the reset to 0 only happens on a normal return, as its comment says.

Compatibility: the signatures of `Deserialize`, `Serialize`, `PutBody` and `ParseBody` stay as they are. The subclasses and the example program compile unchanged. The example probably serializes its login and message packets and reads them back into instances of the same type. Those carry the constructed family, command and 0xAA tail, so they pass the checks and get the same length as before. `Serialize` is untouched. Its comment about keeping part order in step with `Deserialize` is still true, since the order is header, body, tail in both. The new doc comments on `Deserialize` list the two exception types, so callers know what to catch.

A test should pin down several cases. A round trip through `Serialize` and `Deserialize` on one instance returns the same length as before. Flipping the family, the command or the tail byte in the serialized bytes throws `InvalidDataException`. After a header failure, the instance's command and family are unchanged. A `start` equal to the stream length throws `ArgumentOutOfRangeException`. A buffer cut one byte short of the serialized packet throws `InvalidDataException` rather than returning a length.

One thing still has to be checked: that `ParseHeader` and `ParseTail` only write into the instance they are called on and keep no shared state. Their use here as instance methods makes that probable, and it is what makes the scratch instances safe.

@@ -10,6 +10,9 @@
     {
         private PacketHeader m_Header;
         private PacketTail m_Tail;
+
+        // Tail byte that closes every Basic family packet.
+        private const byte TailMark = 0xAA;
 
         /// <summary>
         /// The family is always Basic and the tail byte always 0xAA; only version, command,
@@ -24,7 +27,7 @@
             m_Header.Command = command;
             m_Header.Sequence = sequence;
             m_Header.PacketFlag = packetFlag;
-            m_Tail.Tail = 0xAA;
+            m_Tail.Tail = TailMark;
         }
 
         /// <summary>
@@ -33,37 +36,91 @@
         /// <param name="ms">工作缓冲区</param>
         /// <param name="start">读偏移</param>
         /// <returns>返回协议族实际占用的缓冲区大小</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">start lies at or beyond the end of the buffer.</exception>
+        /// <exception cref="System.IO.InvalidDataException">The header is not Basic or carries another command,
+        /// the tail byte is wrong, or the packet runs past the end of the buffer.</exception>
         public long Deserialize(System.IO.MemoryStream ms, uint start)
         {
             if (ms == null)
             {
                 throw new System.ArgumentNullException();
             }
+            if (start >= ms.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("start", start,
+                    "The read offset lies at or beyond the end of the buffer.");
+            }
             // Each part receives the running offset and seeks there itself, so parts must be read
-            // in the order Serialize writes them.
+            // in the order Serialize writes them. Header and tail are parsed into scratch instances
+            // and replace this packet's own only after validation; the body is parsed in place, so
+            // a bad tail or truncated buffer can still leave new body values behind.
             ms.Seek(start, System.IO.SeekOrigin.Begin);
             long leng = start;
             //header
+            PacketHeader header = new PacketHeader();
             {
-                long hLeng = m_Header.ParseHeader(ms, (uint)leng);
+                long hLeng = header.ParseHeader(ms, (uint)leng);
                 leng += hLeng;
             }
+            CheckHeader(header);
             //body
             {
                 long bLeng = ParseBody(ms, (uint)leng);
                 leng += bLeng;
             }
             //tail
+            PacketTail tail = new PacketTail();
             {
-                long tLeng = m_Tail.ParseTail(ms, (uint)leng);
+                long tLeng = tail.ParseTail(ms, (uint)leng);
                 leng += tLeng;
             }
+            CheckTail(tail);
+            if (leng > ms.Length)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Packet at offset {0} needs {1} bytes but the buffer ends at {2}.",
+                    start, leng - start, ms.Length));
+            }
+            m_Header = header;
+            m_Tail = tail;
             // Position is reset to 0 on return; callers must advance by the returned length, not
             // by Position.
             ms.Flush();
             ms.Position = 0;
             // Returns bytes consumed from start, e.g. start 10 and end 42 gives 32.
             return leng - start;
+        }
+
+        /// <summary>
+        /// Rejects a parsed header that does not belong to this packet: the family must be Basic
+        /// and the command must be the one this instance was constructed with.
+        /// </summary>
+        private void CheckHeader(PacketHeader header)
+        {
+            if (header.ProtocolFamily != ProtocolFamily.Basic)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Expected protocol family {0} but the header carries {1}.",
+                    ProtocolFamily.Basic, header.ProtocolFamily));
+            }
+            if (header.Command != m_Header.Command)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Expected command 0x{0:X4} but the header carries 0x{1:X4}.",
+                    m_Header.Command, header.Command));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a parsed tail whose byte is not the one every Basic packet ends with.
+        /// </summary>
+        private static void CheckTail(PacketTail tail)
+        {
+            if (tail.Tail != TailMark)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Expected tail byte 0x{0:X2} but found 0x{1:X2}.", TailMark, tail.Tail));
+            }
         }
 
         // 一般啊，必须是经典基本类型
